The game has no way to run a sale. Every price the shop asks in coins (boxes, fighters, workers, and object and move upgrades) is fixed by the tables and per-level rates in the currency manager. A limited-time discount event would mean touching every caller.

We want a time-limited sale that lowers all coin prices by a chosen percentage until a given moment. After that moment, prices go back to normal on their own. The shop and HUD also need to be able to ask whether a sale is running and how long it has left.

While no sale runs, every price must stay exactly as it is today.

Right now every coin price comes straight out of a constant or a table. GetCosteCaja indexes CosteCaja, GetCosteDineroLuchador returns CosteLuchador, and the worker, object and move costs multiply a fixed per-unit rate by the worker count or the level. Nothing sits between those values and the caller. The shop controller probably reads them through thin wrappers, one per price, and the box controller does the same. So there is no single point where a temporary discount could act. Without one, a sale would mean scattering percentage maths through several controllers and keeping them in step.

The manager is already the owner of "every price the shop and the timers ask for", as its summary says. That makes it the natural place for the discount. If the price getters apply it themselves, every caller gets the sale price for free. Callers keep using the same method names and signatures, so the shop wrappers keep compiling and returning what they return today while no sale runs.

The first question is which prices the sale should touch. I only want prices paid in coins: boxes, fighters, workers, objects and moves. The coin packs in CosteDinero are paid in teeth. A coin sale lowering them would be a different promotion. I leave GetCosteDinero alone, and ValorDinero too, so a pack still gives the same coins. CosteDientes holds real-money prices that the platform store fixes, so they must not move. PrecioVenderLuchador is money the player receives, not money they pay, so a sale should not cut it. GetCantidadDientesTiempo prices timers in teeth, so it also stays out. The class summary gains one sentence saying that a sale can lower prices paid in coins, so the header keeps describing the class truthfully.

The state is a percentage and an end moment. I keep both in two private fields next to dinero and dientes. I add a private constant that caps the percentage, so a mistaken call cannot make things free or negative. A cap of 90 leaves every discounted price above zero for positive inputs. IniciarRebaja takes the percentage and an end time and clamps the percentage with Mathf.Clamp between 0 and that cap. Mathf is available through the UnityEngine import the file already has.

The end time is compared against DateTime.UtcNow. A caller might pass a local time, so a value whose Kind is Local is converted to universal first. Otherwise the sale could end hours early or late depending on the device's zone. TerminarRebaja clears both fields for an explicit early stop.

I considered ending the sale with a coroutine or a timer. The manager is a plain serializable singleton, not a MonoBehaviour, and its coroutine methods borrow a mono from the caller. A timer would need one, and the sale would stay "on" if that object were destroyed. A lazy check is simpler and cannot drift. GetRebajaActual returns the stored percentage only while it is positive and UtcNow is still before the end, and 0 otherwise. The field starts at DateTime.MinValue, so before any sale is started the check yields 0 with no special case. EstaEnRebaja wraps that for the HUD. GetTiempoRestanteRebaja returns the remaining span, or TimeSpan.Zero when no sale is active, so a countdown never goes negative.

I don't persist the sale through GameSparksManager. The player document stores dinero and dientes under fixed keys, and I don't want to add a key the server might not expect. CargarDatos therefore stays exactly as it is. The sale lives for the session, and whoever decides on the event calls IniciarRebaja again after a restart. Probably that will be a controller reading the event from the backend.

Applying the discount goes through one private helper, AplicarRebaja. It returns the price untouched when the current percentage is 0, which guarantees unchanged results outside a sale. Otherwise it computes precio * (100 - porcentaje) / 100. The product is formed as a long, because the worker cost grows linearly with the workers hired and I don't want a large count to overflow before the division. The division truncates, so any fraction goes to the player: they never pay more than the advertised percent promises. All of today's coin prices are multiples of 100, so the result is exact for every percentage. Truncation only matters if a future rate is not.

Some examples. With no sale, GetCosteCaja(1) gives 8000 under the present lines and under the new ones, and GetCosteDineroObrero(3) gives 30000 in both. With a 25% sale running, GetCosteCaja(1) gives 8000 * 75 / 100 = 6000, and the worker with three already hired costs 22500. With 15%, a level 3 move that costs 2400 today costs 2400 * 85 / 100 = 2040. A level 7 object drops from 7000 to 5950. If someone asks for 120%, the clamp makes it 90%, and the fighter's 5000 becomes 500. If the end time has already passed when IniciarRebaja is called, GetRebajaActual reports 0 straight away, and prices are the normal ones.

One edge case needs attention: the sale ending between showing a price and charging it. Callers probably read a cost once, check PuedeComprarObjetoConDinero with it and then call EliminarCantidadDinero with the same number. In that flow the player pays what they saw, even if the sale ends mid-purchase. The Eliminar methods take an amount, not a price key, so nothing in this class recomputes it behind the caller's back. A caller that calls the getter twice could see two different values across the end moment, but that is acceptable and easy to avoid. The worker cost with zero workers is 0 today, and the discount keeps it 0.

Tests should pin down four things. First, every discounted getter returns exactly today's value when no sale has been started, and again after TerminarRebaja. Second, the worked values above hold at 25% and 15%. Third, the cap and the lower clamp to 0 hold. Fourth, a sale whose end is in the past reports 0 and EstaEnRebaja false, with the remaining time being TimeSpan.Zero. A further test should confirm that GetCosteDinero, GetValorDinero, GetCosteDientes, GetValorDientes, GetPrecioVenderLuchador and GetCantidadDientesTiempo are unaffected while a sale runs. Since the singleton keeps state between tests, each test should call TerminarRebaja in its setup.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Coins (dinero) and teeth (dientes, the premium currency) of the player, and every price the
 /// shop and the timers ask for. Each change is saved through GameSparksManager and then told to
-/// the IMonedaObservador observers.
+/// the IMonedaObservador observers. A sale can lower every price paid in coins for a while.
 /// </summary>
 [System.Serializable]
 public class MonedaManager
@@ -36,10 +36,17 @@
     private const int CosteObjetoPorNivel = 1000;
     private const int CosteMovimientoPorNivel = 800;
 
+    // Largest percent a sale may take off coin prices.
+    private const int RebajaMaxima = 90;
+
     private readonly List<IMonedaObservador> observadores;
 
     private int dinero;
     private int dientes;
+
+    // Current sale on coin prices: percent off and the moment (UTC) it ends.
+    private int rebaja;
+    private DateTime finRebaja = DateTime.MinValue;
 
     private MonedaManager()
     {
@@ -136,9 +143,63 @@
         return (int)Math.Ceiling(minutos / MinutosPorDiente);
     }
 
+    /// <summary>
+    /// Starts a sale: every price paid in coins drops by the given percent until the given
+    /// moment. The percent is kept between 0 and RebajaMaxima; a past end means no sale.
+    /// </summary>
+    public void IniciarRebaja(int porcentaje, DateTime fin)
+    {
+        rebaja = Mathf.Clamp(porcentaje, 0, RebajaMaxima);
+        finRebaja = fin.Kind == DateTimeKind.Local ? fin.ToUniversalTime() : fin;
+    }
+
+    public void TerminarRebaja()
+    {
+        rebaja = 0;
+        finRebaja = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Percent taken off coin prices right now; 0 when there is no sale or it has ended.
+    /// </summary>
+    public int GetRebajaActual()
+    {
+        if (rebaja <= 0 || DateTime.UtcNow >= finRebaja)
+        {
+            return 0;
+        }
+        return rebaja;
+    }
+
+    public bool EstaEnRebaja()
+    {
+        return GetRebajaActual() > 0;
+    }
+
+    public TimeSpan GetTiempoRestanteRebaja()
+    {
+        if (!EstaEnRebaja())
+        {
+            return TimeSpan.Zero;
+        }
+        return finRebaja - DateTime.UtcNow;
+    }
+
+    // Coin price after the current sale, rounded down so the player never pays more than the
+    // percent promises.
+    private int AplicarRebaja(int precio)
+    {
+        int porcentaje = GetRebajaActual();
+        if (porcentaje == 0)
+        {
+            return precio;
+        }
+        return (int)((long)precio * (100 - porcentaje) / 100);
+    }
+
     public int GetCosteCaja(int calidad)
     {
-        return CosteCaja[calidad];
+        return AplicarRebaja(CosteCaja[calidad]);
     }
 
     public int GetCosteDinero(int posicion)
@@ -163,25 +224,26 @@
 
     public int GetCosteDineroLuchador()
     {
-        return CosteLuchador;
+        return AplicarRebaja(CosteLuchador);
     }
 
     /// <summary>
     /// Each worker costs more than the last: the price grows with the workers already hired.
+    /// A running sale lowers it like every other coin price.
     /// </summary>
     public int GetCosteDineroObrero(int obrerosActuales)
     {
-        return CosteObreroPorObrero * obrerosActuales;
+        return AplicarRebaja(CosteObreroPorObrero * obrerosActuales);
     }
 
     public int GetCosteDineroObjeto(int nivel)
     {
-        return CosteObjetoPorNivel * nivel;
+        return AplicarRebaja(CosteObjetoPorNivel * nivel);
     }
 
     public int GetCosteDineroMovimiento(int nivel)
     {
-        return CosteMovimientoPorNivel * nivel;
+        return AplicarRebaja(CosteMovimientoPorNivel * nivel);
     }
 
     public int GetPrecioVenderLuchador(int calidad)
